When the goalie makes a glove or blocker save, only the canned pose plays. The hand goes where the animation puts it, so it often stops well short of the point the goalie is going for. I'd like an optional, tunable reach that draws the saving hand toward that point during side saves, then eases back to the animation after a set time or when the goalie goes idle. A less accurate goalie should still reach for the wrong spot. Butterfly saves stay untouched, and the option is off by default so existing goalies look and play as they do now.

MakeSave works out where the shot arrives in the goalie's local space, shifts that point by a random error, and uses the result to pick a side. What reaches the animator from that is a pose, not a position. Every shot that picks the same pose gets the same arm movement, however high or wide the point is. OnAnimatorIK finishes by giving the animator a look target, so the head follows something specific while the hands do not.

What I want is a pull on one hand during a side save, with a strength the scene can tune. Adding more poses would narrow the gap but never close it, because the point is continuous. Unity's hand IK goals suit this better: the pose remains the base and a weight decides how far the hand leaves it. OnAnimatorIK is the right place to apply them, since the animator accepts goals during that pass, and GoalieIk already forwards the pass to it.

The target has to be the point after the error, not the one passed to MakeSave. If the hand went to the raw point, a poor goalie would choose a pose from a wrong guess and then reach perfectly for the puck. So I store the shifted point right after error.x and error.y are applied. I convert it back to world space because the goalie may still be sliding during the save, and a local point would slide along with him. It gets its own field, _handReachPos, so nothing that already holds the save point changes meaning.

A concrete case: an unmirrored goalie gets a local point of x 0.8 and y 0.4, and the error is 0.1 in x and -0.1 in y. Today the shifted point, 0.9 and 0.3, only feeds the side and height tests and is then dropped. With the reach on, the world position of that same 0.9 and 0.3 is kept. If the side test calls it a blocker save, the right hand is drawn there and the left hand keeps weight 0.

The weights need to move over time, or the hand would snap. UpdateHandReach moves each weight toward its target, and _saveAdjustTime, 0.6 by default, becomes the time for a full swing between 0 and 1. With the reach strength at 1, the blocker weight is about 0.5 after 0.3 seconds and reaches 1 at about 0.6. It holds until the save is one second old, the default duration, and is back at 0 by about 1.6. With a strength of 0.5 it simply gets there in half the time. A zero or negative _saveAdjustTime gives a step of 1, so the hand jumps rather than dividing by zero.

I advance this from FixedUpdate and not from the IK pass. OnAnimatorIK takes a layerIndex, so it can run more than once per frame when several layers have IK enabled, and a timer there would run too fast. Inside FixedUpdate, Time.deltaTime is the fixed step, so the timing holds at any frame rate. The call comes before the AI and human branches, because the reach should not depend on who steers the goalie or on which game is active.

Ending the reach matters as much as starting it. The duration covers the case where nobody tells the goalie the save is over. SetIdle currently only sets the animator state to 0, which would leave an idle goalie with an arm still stretched out, so it now also clears _isSaving. The weights then ease down instead of dropping. A subclass that reads _isSaving would notice it going false there, which seems the honest meaning of idle, but it is worth checking for such readers.

Mirrored goalies need care. The side test multiplies local x by sideMult because the sides are reversed on them, and the hand target needs a matching correction. With sideMult at -1, a shifted local x of -0.9 counts as 0.9, the blocker side. Flipping x before handing the target over gives 0.9, which is on the rig's right, the same side as the right hand goal. I expect the mirrored rig to turn that back onto the real point, but this should be confirmed by eye in a scene with a mirrored goalie.

Off by default means a strength of 0. Both targets are then 0, the weights never leave 0, and the animator keeps its own hand poses. I still set the IK weights on every pass instead of skipping them, so that a hand that has been reaching is properly released. If the goalie's hands carry colliders, which is probable, turning the reach on can also change which shots are stopped, and that is another reason not to enable it for goalies already tuned without it.

A play mode test should pin down a few things. With strength 0, both weights stay 0 through a side save. With strength 1 and accuracy 1, a blocker save raises only the blocker weight, a glove save raises only the glove weight, and a centre save raises neither. The weight should fall back to 0 after the duration, and sooner once SetIdle is called. With accuracy below 1, the stored target should match the shifted point and not the one passed in.

@@ -5,7 +5,9 @@
  * GetPerfectPosToPoint compute that spot from the puck and, optionally, the camera parent, and
  * SetupForShot chooses the per-shot movement values that FixedUpdate uses. MakeSave turns a shot
  * point, plus accuracy-based error, into an animator save state, and OnAnimatorIK keeps the head
- * aimed at the puck.
+ * aimed at the puck. When _handReachWeight is above 0, OnAnimatorIK also draws the glove or
+ * blocker hand toward the save point during side saves, with weights that UpdateHandReach eases
+ * in and out.
  */
 using UnityEngine;
 using System;
@@ -45,7 +47,20 @@
 	public float _midSaveHeight = 0.3f;
 	public float _hiSaveHeight = 0.5f;
 
+	/// <summary>
+	/// Seconds a saving hand takes to go between no reach (0) and full reach (1).
+	/// </summary>
 	public float _saveAdjustTime = 0.6f;
+	/// <summary>
+	/// How strongly the saving hand is drawn to the save point; 0 leaves it to the animation.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _handReachWeight = 0f;
+	/// <summary>
+	/// Seconds after the start of a save at which the hand begins to ease back.
+	/// </summary>
+	public float _handReachDuration = 1f;
+	protected Vector3 _handReachPos = Vector3.zero;
 	public float _maxError = 1f;
 
 	public float _standingSaveChance = 0.5f;
@@ -200,6 +215,9 @@
 		// 2D offset shifts only local x and y.
 		localPos.x += error.x;
 		localPos.y += error.y;
+		// The hand goes for the point with the error in it, so an inaccurate goalie reaches for the
+		// wrong spot. It is kept in world space because the goalie can still slide during the save.
+		_handReachPos = transform.TransformPoint(localPos);
 
 		// The sides got reversed, so sideMult makes them correct again.
 		if(localPos.x*sideMult > _distForSideSaveAnim)
@@ -261,11 +279,44 @@
 	public void SetIdle()
 	{
 		SetAnimState(0);
+		// Lets a reaching hand ease back to the animation.
+		_isSaving = false;
+	}
+
+	//-----------------------------------------------
+	protected void UpdateHandReach()
+	{
+		float gloveTarget = 0;
+		float blockerTarget = 0;
+
+		if(_isSaving)
+		{
+			_saveTime += Time.deltaTime;
+			// A butterfly save has side 0 and leaves both hands to the animation.
+			if(_saveTime < _handReachDuration)
+			{
+				if(_saveSide < 0)
+				{
+					gloveTarget = _handReachWeight;
+				}
+				else if(_saveSide > 0)
+				{
+					blockerTarget = _handReachWeight;
+				}
+			}
+		}
+
+		float step = _saveAdjustTime > 0 ? Time.deltaTime/_saveAdjustTime : 1f;
+		_gloveHandWeight = Mathf.MoveTowards(_gloveHandWeight, gloveTarget, step);
+		_blockerHandWeight = Mathf.MoveTowards(_blockerHandWeight, blockerTarget, step);
 	}
 
 	//-----------------------------------------------
 	protected void FixedUpdate()
 	{
+		// Done here and not in OnAnimatorIK, which can run once per animator layer.
+		UpdateHandReach();
+
 		// The AI branch runs only while the shooting game is active, and the human branch only
 		// while the goalie game is active.
 		if(!_isHuman && _puck.shootingGame != null && _puck.shootingGame.isActiveAndEnabled)
@@ -355,6 +406,21 @@
 			}
 			
 			_animator.SetLookAtPosition(lookDir);
+
+			// A mirrored model needs local x flipped for its hands as well.
+			Vector3 handPos = _handReachPos;
+			if(sideMult < 0)
+			{
+				Vector3 localHandPos = transform.InverseTransformPoint(handPos);
+				localHandPos.x *= sideMult;
+				handPos = transform.TransformPoint(localHandPos);
+			}
+
+			// The glove is on the left hand and the blocker on the right.
+			_animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, _gloveHandWeight);
+			_animator.SetIKPosition(AvatarIKGoal.LeftHand, handPos);
+			_animator.SetIKPositionWeight(AvatarIKGoal.RightHand, _blockerHandWeight);
+			_animator.SetIKPosition(AvatarIKGoal.RightHand, handPos);
 		}
 	}
 
